When the column list is refreshed and a column used for sorting is no longer offered, the sorting control loses more of the user's choice than it has to. If the second level's column goes, the third level is dropped with it. If the first level's column goes, an unrelated default column takes its place ahead of the levels the user did choose.

The remaining levels should move up instead, in their order and each with its own direction. An earlier level left blank should be closed up the same way. The default column should appear only when no chosen level remains.

BindColumns reads the selected columns, gives the combos fresh data sources and then tries to put each selection back into the combo it came from. That works while every chosen column is still on offer. The trouble starts when one is not, because each level is restored on its own and a missing column is treated as a problem of that combo alone.

Take three visible columns, Time, Severity and Name, with the sort set to Time ascending, Severity ascending, Name descending. Then Severity is hidden and the list is assigned again. The code assigns "Severity" to cmbSecondColumn.SelectedValue, nothing matches, SelectedValue is null, and the finally block puts the combo on index 0, which is the none entry. Next comes the third level, whose restore demands cmbSecondColumn.SelectedIndex > 0. The index is 0, so the else branch sets the third level to none as well. The user hid one column and lost two sort levels, although Name is still there.

The first level fails differently. With the same starting sort and Time hidden, cmbFirstColumn.SelectedValue ends up null and the finally block assigns whatever GetFirstColumnDefault returns, ascending. Severity and Name stay in levels two and three, so the grid would be sorted mainly by a column nobody picked. That is arguably worse than the dropped level, because the leading key decides most of the visible order.

Both cases have one cause: the code thinks in combos, whereas the user thinks in a ranked list of keys. Taking one key out of a ranked list leaves a shorter ranked list. So I want to build that list first, holding only the columns that are still offered, and then hand it out to the combos from the top.

The collecting has to happen before any data source is replaced, since rebinding changes the selections. The block that reads the second and third names is already in the right spot, and visibleCoulmnList is complete by then. I replace the two loose strings with a list filled by three calls to a small helper, AddOfferedLevel. Each call takes a column combo and its order combo and appends an entry only if the column is in the visible list.

The direction must travel with the column. Today the restore code never touches the order combo of a level that survives, which is fine as long as levels stay put. Once Name moves from level three to level two, it would pick up Severity's direction unless I carry its own along. Each entry is therefore a KeyValuePair of column name and order index, and the restore assigns both. A dedicated class would read slightly better than Key and Value, but the pair never leaves BindColumns and its helper, so I don't think it earns its own type.

With the list in hand the restore is simple. Level two is filled when levels.Count is above 1, level three when it is above 2, level one when it is above 0. In the Severity example the list is Time with 0 and Name with 1, so cmbSecondColumn gets Name and cmbSecondOrder gets index 1, while the third level takes its existing else branch to none. The result is Time ascending, Name descending. With Time hidden instead, the list is Severity with 0 and Name with 1, and the sort becomes Severity ascending, Name descending, with no default column involved.

I considered keeping the present restore blocks and shuffling the names around afterwards when a combo turned out empty. That means detecting the gap after the handlers have already reacted to it, and then undoing a fallback that has just reset a direction. Deciding up front avoids this, and it makes the try and finally blocks for levels two and three pointless: a name that enters the list is known to be in the new data source.

That last claim depends on the helper matching names the way SelectedValue does. The binding lookup compares string values exactly, including case, so the helper uses string.Equals and not the case-insensitive string.Compare that filters out AlarmID a little earlier. A looser match could let a name into the list that the combo then fails to find, leaving a blank combo with no fallback behind it.

The default column still has its place. If the first level had a column and nothing at all survives, firstColumn is non-empty while the list is empty, and I keep the present outcome: GetFirstColumnDefault, direction index 0, and only when the combo has items. If there was no first selection and nothing else either, the last else branch still relies on binding having picked the first item. This matters for the runtime sorting form, which hands a new SortingControl its ColumnList before it assigns SortColumn and SortOrder. The list is empty there, so it should see no difference.

There is one more case in which the result changes. A column combo can probably sit blank, with SelectedValue null, for example after a sort column was assigned that the list does not contain. If the second or third level still holds a valid column at the next refresh, that column now moves up to fill the gap. It follows from the same rule, and treating a blank level differently from a vanished one would be hard to explain.

Repeated columns are left alone. With Time, Severity, Time and Severity hidden, the list holds Time twice, and the first two levels end up equal. I don't want to merge them silently: the choice was already a repeat, and ValidateSortOrder is the part that reports repeats. Likewise the change event should still be raised by the individual selections as they are made, so a listener may see intermediate states during a refresh just as it probably does now. Only the state at the end differs.

I keep the restore order of second, third, first. The first level no longer has to come last for the sake of the default, because the default is only used when the later levels are none, but there is no gain in moving it. The file header says only that earlier selections are kept where possible, and the summary on BindColumns does not mention them at all, so both should state the moving-up rule.

A test should assign a list, set SortColumn and SortOrder, hide a column, assign the list again and read both properties back. The cases worth pinning are the middle column hidden, the first hidden, the first and second both hidden so that the third climbs two places, and the only level hidden so that the default appears. Mixed directions are essential, since with everything ascending a direction left behind would go unnoticed. A refresh with nothing hidden should return exactly the same three columns and directions.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that lets the user pick up to three sort levels, each a column plus an
  * ascending or descending direction. Assigning ColumnList fills the three column combos from the
- * visible columns, leaving out AlarmID, and tries to keep whatever was selected before. The first
+ * visible columns, leaving out AlarmID, and keeps the levels selected before; when a selected
+ * column is no longer offered, the later levels move up with their directions. The first
  * combo holds only real columns, while the second and third start with a "none" entry. Each
  * combo's change handler writes into the held SortColumn and SortOrder objects, enables or
  * disables the later levels, and raises DoSortChangedEvent. ValidateSortOrder highlights repeated
@@ -227,6 +228,8 @@
 
         /// <summary>
         /// fill data to controls and init default value
+        /// 
+        /// Levels whose column is still offered are kept in order and close up any gap above them.
         /// </summary>
         private void BindColumns()
         {
@@ -256,19 +259,13 @@
                 firstColumn = cmbFirstColumn.SelectedValue.ToString();
             }
 
-            string secondColumn = string.Empty;
-
-            if (cmbSecondColumn.SelectedValue != null)
-            {
-                secondColumn = cmbSecondColumn.SelectedValue.ToString();
-            }
-
-            string thirdColumn = string.Empty;
-
-            if (cmbThirdColumn.SelectedValue != null)
-            {
-                thirdColumn = cmbThirdColumn.SelectedValue.ToString();
-            }
+            // The levels to restore, highest first: the key is the ColumnName and the value is the
+            // index selected in the order combo, so a level that moves up keeps its direction.
+            List<KeyValuePair<string, int>> levels = new List<KeyValuePair<string, int>>();
+
+            AddOfferedLevel(levels, visibleCoulmnList, cmbFirstColumn, cmbFirstOrder);
+            AddOfferedLevel(levels, visibleCoulmnList, cmbSecondColumn, cmbSecondOrder);
+            AddOfferedLevel(levels, visibleCoulmnList, cmbThirdColumn, cmbThirdOrder);
 
             //bind first column/////////
             cmbFirstColumn.DataSource = null;
@@ -321,28 +318,12 @@
             cmbThirdColumn.DataSource = columsListThird;
 
             //second column default value
-            if (!string.IsNullOrEmpty(secondColumn))
-            {
-                // The finally block fixes up the selection even if the assignment throws; any
-                // exception still propagates afterwards.
-                try
-                {
-                    cmbSecondColumn.SelectedValue = secondColumn;
-                }
-                finally
-                {
-                    // fall back to none if the item doesnt exist
-                    if (cmbSecondColumn.SelectedValue == null
-                        && cmbSecondColumn.Items.Count > 0)
-                    {
-                        // Example: the previous second column "Severity" is now hidden, so no item
-                        // matches and SelectedValue stays null. The level goes back to none, and
-                        // its direction is reset to index 0 and disabled.
-                        cmbSecondColumn.SelectedIndex = 0;
-                        cmbSecondOrder.Enabled = false;
-                        cmbSecondOrder.SelectedIndex = 0;
-                    }
-                }
+            if (levels.Count > 1)
+            {
+                // Example: Time, Severity, Name with "Severity" now hidden leaves Time and Name,
+                // so Name becomes the second level and brings its own direction along.
+                cmbSecondColumn.SelectedValue = levels[1].Key;
+                cmbSecondOrder.SelectedIndex = levels[1].Value;
             }
             else
             {
@@ -360,25 +341,11 @@
 
 
             //third column default value
-            if (!string.IsNullOrEmpty(thirdColumn)
-               && cmbSecondColumn.SelectedIndex > 0)
-            {
-                // The third selection is restored only when the second level is a real column
-                // (index above 0).
-                try
-                {
-                    cmbThirdColumn.SelectedValue = thirdColumn;
-                }
-                finally
-                {
-                    // fall back to none if the item doesnt exist
-                    if (cmbThirdColumn.SelectedValue == null)
-                    {
-                        cmbThirdColumn.SelectedIndex = 0;
-                        cmbThirdOrder.SelectedIndex = 0;
-                        cmbThirdOrder.Enabled = false;
-                    }
-                }
+            if (levels.Count > 2)
+            {
+                // Three levels are left only when every earlier selection is still offered.
+                cmbThirdColumn.SelectedValue = levels[2].Key;
+                cmbThirdOrder.SelectedIndex = levels[2].Value;
             }
             else
             {
@@ -388,25 +355,20 @@
             }
 
             //first column default value
-            if (!string.IsNullOrEmpty(firstColumn))
-            {
-                // The first level is restored last because GetFirstColumnDefault looks at the
-                // second and third selections already set above.
-                try
-                {
-                    cmbFirstColumn.SelectedValue = firstColumn;
-                }
-                finally
-                {
-                    // fall back to the default selection if the value doesnt exist
-                    if (cmbFirstColumn.SelectedValue == null
-                        && cmbFirstColumn.Items.Count > 0)
-                    {
-                        // Example: if the old first column has disappeared, the default column is
-                        // picked, or else the first column not used by level two or three.
-                        cmbFirstColumn.SelectedValue = GetFirstColumnDefault();
-                        cmbFirstOrder.SelectedIndex = 0;
-                    }
+            if (levels.Count > 0)
+            {
+                // This is the old first column, or the next level if that column has disappeared.
+                cmbFirstColumn.SelectedValue = levels[0].Key;
+                cmbFirstOrder.SelectedIndex = levels[0].Value;
+            }
+            else if (!string.IsNullOrEmpty(firstColumn))
+            {
+                // There was a sort, but none of its columns is offered any more, so fall back to
+                // the default selection.
+                if (cmbFirstColumn.Items.Count > 0)
+                {
+                    cmbFirstColumn.SelectedValue = GetFirstColumnDefault();
+                    cmbFirstOrder.SelectedIndex = 0;
                 }
             }
             else
@@ -414,6 +376,33 @@
                 // Binding has already selected the first list item, so only the direction is
                 // reset.
                 cmbFirstOrder.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// add the level selected in the given combos to levels, if its column is still offered
+        /// </summary>
+        private static void AddOfferedLevel(List<KeyValuePair<string, int>> levels,
+            List<Column> offeredColumns, ComboBox columnCombo, ComboBox orderCombo)
+        {
+            // Null means nothing is selected, and the "none" entry has an empty value.
+            if (columnCombo.SelectedValue == null
+                || columnCombo.SelectedValue.Equals(string.Empty))
+            {
+                return;
+            }
+
+            string columnName = columnCombo.SelectedValue.ToString();
+
+            foreach (Column item in offeredColumns)
+            {
+                // Case-sensitive, like the lookup behind SelectedValue, so every level added here
+                // can be selected again after the rebinding.
+                if (string.Equals(item.ColumnName, columnName))
+                {
+                    levels.Add(new KeyValuePair<string, int>(columnName, orderCombo.SelectedIndex));
+                    return;
+                }
             }
         }
 
